The equip panel only behaves when its calls arrive once each and never overlap. If battle matching and an upgrade are both open, closing either one slides the panel back to the centre underneath the other. Filling the equipment list a second time adds a duplicate set of rows.

The panel should stay aside until everything that moved it has closed. Filling the list again should leave one row per equipment entry, with existing rows brought up to date. Ordinary single use must look the same as now, and existing callers must keep working unchanged.

Two things move this panel: the upgrade pair and the battle pair. Both write the same property, `Pos` on the `SwitchWidget`, and each writes an absolute value. The show methods set x to -1000 and the hide methods set it to 0. Neither pair knows about the other, so the last call wins whatever else is still open. That is fine while only one of them is in use, and wrong as soon as they overlap.

Take the sequence `Show4Battle`, `Show4Upgrade`, `Hide4Upgrade`. Today the panel goes to -1000, is set to -1000 again, and then goes to 0, although battle matching has not been closed. The opposite order fails in the same way: with an upgrade open, `Hide4Battle` puts the panel at 0 beneath it. What I want is -1000 after that third call, and 0 only once `Hide4Battle` has run too.

The overlap is plausible because the closing side is not driven from here. The controller hands `Hide4Upgrade` to `AssistantUpgradeController.Create` as a callback, so the moment it fires is decided elsewhere. Whether today's screens really let both be open together still has to be checked, but the view should not depend on the answer. The callback also fixes the signature: `Hide4Upgrade` has to stay a public method with no parameters and no result.

The view therefore has to remember who is holding the panel aside. I give each pair its own flag, `isUpgradeShown` and `isBattleShown`, and let one private method, `PlacePanel`, derive the position from both. The four public methods then only record what opened or closed and ask for the panel to be placed. The two coordinates become named values, so they are written once instead of being repeated in each pair.

A single counter, raised on show and lowered on hide, looks shorter, but it handles repeats badly. Two `Show4Upgrade` calls followed by one `Hide4Upgrade` would leave it at one and strand the panel at -1000, where today it returns to 0. A hide with no matching show would take it below zero and spoil the next show. With flags, a repeated show changes nothing, and a stray hide with nothing else open still gives 0, exactly as now.

I also considered skipping the assignment when the panel is already where it should be. I prefer to assign `Pos` on every call, as the present code does. `SwitchWidget` may do more than store the value, and I have no reason to change how often it is told. For any sequence where the two pairs do not overlap, the values it receives are then the same as before, in the same order.

The rest of the upgrade pair stays as it is. `Show4Upgrade` still hides the car display and sends the title bar out, and `Hide4Upgrade` still brings the title bar in whether or not matching is open. The existing comment says that `Hide4Upgrade` brings both back, but its body only calls `In` on the title bar and never touches the car display. Since that comment must change anyway, because the return to 0 becomes conditional, I word it to match what the method does. Restoring the car display is a separate question and I leave it alone.

The equipment list has the same weakness in another form. `InitEquipList` always loops from 0 to the total and adds each new widget to `itemEquipList`, and its own comment admits that a second call appends a second set. With a total of 4, two calls leave 8 widgets for indices 0 to 3 twice over, all created under `panEquipment`. Starting the loop at the number of rows already held fixes this: the first call still runs from 0 to 3, and the second starts at 4 and creates nothing.

A second call presumably means that the caller wants current data, so the rows already there should be refreshed and not merely kept. `UpdateEquipInfo` has the loop that does this, but it also calls `Hide4Gift`, which shows the dialog background, and filling the list should not do that as a side effect. I move only the loop into `RefreshEquipRows` and call it from both places. On a first fill the list is empty, so the refresh does nothing. Destroying the rows and building them again is the other option, but Unity defers `Destroy` to the end of the frame, so old and new rows would briefly sit together in the panel.

Keeping the rows has limits. A row keeps the controller and the total it was created with, so a second call with a different controller affects only rows that are still missing. If the total grew between calls, older rows would have been created with the smaller one, which may matter if it is used for layout. If it shrank, surplus rows would stay. The total is probably fixed for a session, so I accept this and say in the comment that existing rows are kept.

One consequence deserves a check: a battle show that is never followed by `Hide4Battle` now keeps the panel aside even after an upgrade closes, so every way out of matching has to call it. A test should pin the overlap in both orders, ending at 0 only after the second hide, as well as a doubled show with one hide and a lone hide, both giving 0. For the list, it should fill twice, expect the count to equal the total, and confirm that the first row is still the same object.

@@ -2,7 +2,8 @@
  * Shows the equip panel. Awake sets the texts, with a different start label on battle levels.
  * Start binds the button delegates, so the controller must assign them right after Instantiate,
  * before the first frame. The controller fills the equipment list and uses the show and hide pairs
- * to move the panel aside for upgrades and battle matching.
+ * to move the panel aside for upgrades and battle matching. The two pairs may overlap: the panel
+ * comes back only when both are closed. Filling the list again keeps the rows that exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	public UILabel labelDiscount;
 	public LabelButtonWidget btnUpgrade;
 	public LabelButtonWidget btnStart;
+	
+	// Where the panel rests, and where it waits while an upgrade or battle matching is open.
+	private static readonly Vector3 PanelHome = new Vector3(0, 0, 0);
+	private static readonly Vector3 PanelAside = new Vector3(-1000, 0, 0);
+	
+	// One flag for each show and hide pair that moves the panel. They are flags and not a
+	// counter, so that a repeated show or a stray hide cannot leave the panel stuck aside.
+	private bool isUpgradeShown = false;
+	private bool isBattleShown = false;
 	
 	private List <ItemEquipmentWidget> itemEquipList = new List<ItemEquipmentWidget>();
 	public List <ItemEquipmentWidget> ItemEquipList{
@@ -63,9 +73,13 @@
 
 	public void InitEquipList(AbstractController parentController){
 		int count = EquipInfoModel.GetTotalCount (); 
-		// Creates one widget per equipment entry, passing each its index and the total. Calling
-		// this again appends a second set.
-		for (int i = 0; i < count; i++) {
+		// On a repeated call the existing rows are kept, with the controller they were created
+		// for, and only brought up to date. On the first call there is nothing to refresh.
+		RefreshEquipRows ();
+		
+		// Creates one widget per equipment entry that has no row yet, passing each its index and
+		// the total.
+		for (int i = itemEquipList.Count; i < count; i++) {
 			ItemEquipmentWidget itemEquip = ItemEquipmentWidget.Create(parentController, panEquipment, i, count);
 			itemEquipList.Add(itemEquip);
 		}
@@ -75,6 +89,11 @@
 		// Shows the background again, then refreshes every equipment row.
 		Hide4Gift (button);
 		
+		RefreshEquipRows ();
+	}
+	
+	private void RefreshEquipRows(){
+		// Touches the rows only. The dialog background is left as it is.
 		foreach (ItemEquipmentWidget itemEquip in itemEquipList) {
 			itemEquip.UpdateInfo();
 		}
@@ -91,21 +110,33 @@
 	public void Show4Upgrade(){
 		carView.carShowWidget.Hide ();
 		carView.titleBar.GetComponent<SwitchWidget>().Out();
-		// Hides the car display and title bar and moves the panel to x -1000. Hide4Upgrade brings
-		// both back and returns the panel to 0.
-		GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0, 0);
+		// Hides the car display and title bar and moves the panel aside. Hide4Upgrade brings the
+		// title bar back, and the panel too unless battle matching is still open.
+		isUpgradeShown = true;
+		PlacePanel ();
 	}
 	
 	public void Hide4Upgrade(){
 		carView.titleBar.GetComponent<SwitchWidget>().In();
-		GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
+		isUpgradeShown = false;
+		PlacePanel ();
 	}
 	
 	public void Show4Battle(){
-		gameObject.GetComponent<SwitchWidget>().Pos = new Vector3(-1000, 0, 0);
+		isBattleShown = true;
+		PlacePanel ();
 	}
 	
 	public void Hide4Battle(){
-		gameObject.GetComponent<SwitchWidget>().Pos = new Vector3(0, 0, 0);
+		// The panel stays aside if an upgrade is still open.
+		isBattleShown = false;
+		PlacePanel ();
+	}
+	
+	private void PlacePanel(){
+		// The only place that moves the panel. It goes home once neither an upgrade nor battle
+		// matching holds it aside, whichever of them closes last.
+		bool isAside = isUpgradeShown || isBattleShown;
+		GetComponent<SwitchWidget>().Pos = isAside ? PanelAside : PanelHome;
 	}
 }
